The getters for ARRAY, BFILE (in both spellings), BLOB, CLOB, DATE and INTERVALDS columns each carry their own copy of how a pending, unsaved value is read: the error when no updater exists, the conversion, then the null state. The copies differ only in the type and the getter name, yet the order of the steps matters and has to be kept right by hand in seven places. That read should be stated once for these getters. Returned values, error codes, the getter name given in errors and null reporting must stay as they are.

The seven getters concerned, getARRAY, getBFILE, getBfile, getBLOB, getCLOB, getDATE and getINTERVALDS, all have the same branch for a column that is read from its updater. They fetch the updater, raise error 3 with the getter's name if there is none, convert the stored value, record whether the stored value was null, and return the converted object. Nothing in that branch depends on the column type except the class asked for, the cast, and the name string.

The duplication is more than untidy, because the branch has rules that are easy to break. The null flag comes from updater.getValue(), not from the converted object. It is also set only after the conversion has returned, so a conversion that throws leaves the flag as it was. Someone who reorders two lines in one getter, or tests the converted value instead, makes that one type report nulls differently from the other six, and nothing in the code would draw attention to it.

There is a second, smaller hazard. Each copy names its type in the class literal, in the cast and in the local variable. A copy pasted from BLOB to CLOB with the literal left behind still compiles, since the converter's result is cast anyway, and it fails only at run time. I want the requested class and the cast to come from the same place.

So I put the branch into one private generic method, convertPendingValue, with the target type as its type parameter. It uses T for both the class literal and the cast, so the two cannot disagree. Each getter then has a single return that states its type and its name, and the missing-updater check, the conversion and the null state are written out once for all seven.

The obvious alternative is a non-generic method that takes a Class and returns object. I decide against it for two reasons. The getter would again state its type twice, once as an argument and once as a cast. The cast would also move behind the null-state call, whereas today a bad cast fails before setIsNull runs. With the generic form the cast stays on the conversion line, ahead of setIsNull, so the order is exactly the present one.

I also consider moving the whole getter into the shared method, including the test that chooses between updater and wrapped result set. That would need either a delegate for the delegated call or some signal that there was no pending value, because a null return is already a legitimate answer. The delegated half is short and names a different resultSet method each time, so I leave it and the choosing condition in the getters, where a reader can still see which source is used.

The scope is the oracle.sql getters whose conversion ends in a null argument. getCHAR stays out because its conversion also needs a character set, and I say so in the header comment so that its absence does not look like an oversight. Adding a parameter that only one getter fills would make the other seven calls noisier for little gain. The getters for java types keep their own read too, and the header says that as well.

Take a BLOB column 4 on the insert row where getUpdater(4) returns null. Under the present lines getBLOB(4) throws the exception built from code 3 and the text "getBLOB". Under the new lines the getter calls convertPendingValue<BLOB>(4, "getBLOB"), which gets the same null updater and builds the exception from the same code 3 and the same string. The one difference is that the stack trace has an extra frame for the shared method, which I accept.

Now take a DATE column 2 whose updater holds null. Today the converter is called with null and the DATE class, and if it returns normally setIsNull(true) is recorded and its result is returned. With T as DATE the same call is made with the same arguments, setIsNull(true) follows, and the same object comes back. If the updater holds a value that converts properly, the flag is false on both paths, since the comparison is still on the stored value.

The case where conversion fails deserves the same care. Suppose column 3 holds a string that cannot become an INTERVALDS. In both versions the exception leaves convert before setIsNull is reached, so the flag keeps whatever the previous read left there. Whether that is the ideal behaviour is a separate question; here I only preserve it, and the comment in the shared method states it so that it is not changed by accident.

I keep the two calls to updater.getValue() instead of storing the result in a local. The accessor is probably a plain read, and one call would then do, but the updaters are many small classes. The stream and reader updates, for instance, each register their own through setUpdater, some with a length and some without. Keeping both calls means I need not establish that none of them does anything more on a read.

Locking does not move. The shared method takes no lock of its own, and its comment tells callers to hold the connection's lock. The getters should already do that around the whole read, and this is the one precondition worth confirming for each of the seven. The method is private, so other code gains no way in, and the public signatures and names are untouched.

Some comments have to follow the code. The remarks in the getters about the null flag on the next line, or about passing the connection, describe lines that now live in the shared method, so their substance goes there. I keep a short remark in getBfile that it performs the same read as getBFILE, and one in getDATE that no Calendar is involved. The header gains a paragraph that says which getters share the read.

A test should run all seven getters through the pending branch with a table of getter, type and name. For each it should check that an absent updater gives error 3 with that getter's own name, since a wrong string is now the likeliest slip. It should also check that a stored null reports null, that a stored value comes back as the right type and reports not null, and that a failed conversion leaves the earlier null state alone. One delegated read per getter confirms that a column with no pending value still goes to resultSet.

@@ -6,6 +6,11 @@
  * column was changed on the row being updated, and otherwise reads it from resultSet. Each path
  * records the null state of what it returned through setIsNull, so the getters share that flag
  * with the rest of the class.
+ *
+ * The getters for oracle.sql types, apart from getCHAR, leave the read of a pending value to
+ * convertPendingValue, which keeps the missing-updater error, the conversion and the null state
+ * in one place. getCHAR does not use it because its conversion also needs a character set. The
+ * getters for java types do their own pending read.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -163,16 +168,7 @@
 				}
 				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(arg0)))
 				{
-					GeneratedUpdatableResultSet.Updater updater = getUpdater(arg0);
-					if (updater == null)
-					{
-						throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getARRAY").fillInStackTrace();
-					}
-					// The pending value is converted to the oracle.sql ARRAY type with the
-					// connection supplied for the conversion.
-					ARRAY value = (ARRAY)JavaToJavaConverter.convert(updater.getValue(), ikvm.@internal.ClassLiteral<ARRAY>.Value, (OracleConnection)connection, updater.getExtra(), null);
-					setIsNull(updater.getValue() == null);
-					return value;
+					return convertPendingValue<ARRAY>(arg0, "getARRAY");
 				}
 				ARRAY result = resultSet.getARRAY(arg0);
 				setIsNull(GeneratedUpdatableResultSet.NullStatus.VALUE_IN_RSET);
@@ -195,16 +191,7 @@
 				}
 				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(arg0)))
 				{
-					GeneratedUpdatableResultSet.Updater updater = getUpdater(arg0);
-					if (updater == null)
-					{
-						throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getBFILE").fillInStackTrace();
-					}
-					// The pending value is converted to BFILE. The null flag is still taken from
-					// the unconverted value on the next line.
-					BFILE value = (BFILE)JavaToJavaConverter.convert(updater.getValue(), ikvm.@internal.ClassLiteral<BFILE>.Value, (OracleConnection)connection, updater.getExtra(), null);
-					setIsNull(updater.getValue() == null);
-					return value;
+					return convertPendingValue<BFILE>(arg0, "getBFILE");
 				}
 				BFILE result = resultSet.getBFILE(arg0);
 				setIsNull(GeneratedUpdatableResultSet.NullStatus.VALUE_IN_RSET);
@@ -229,16 +216,8 @@
 				}
 				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(arg0)))
 				{
-					GeneratedUpdatableResultSet.Updater updater = getUpdater(arg0);
-					if (updater == null)
-					{
-						throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getBfile").fillInStackTrace();
-					}
-					// Same conversion as in getBFILE, so both spellings return the same BFILE for
-					// a pending value.
-					BFILE value = (BFILE)JavaToJavaConverter.convert(updater.getValue(), ikvm.@internal.ClassLiteral<BFILE>.Value, (OracleConnection)connection, updater.getExtra(), null);
-					setIsNull(updater.getValue() == null);
-					return value;
+					// Same read as in getBFILE. Only the name used in an error differs.
+					return convertPendingValue<BFILE>(arg0, "getBfile");
 				}
 				BFILE result = resultSet.getBfile(arg0);
 				setIsNull(GeneratedUpdatableResultSet.NullStatus.VALUE_IN_RSET);
@@ -261,16 +240,7 @@
 				}
 				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(arg0)))
 				{
-					GeneratedUpdatableResultSet.Updater updater = getUpdater(arg0);
-					if (updater == null)
-					{
-						throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getBLOB").fillInStackTrace();
-					}
-					// The pending value is converted to BLOB with the connection supplied for the
-					// conversion.
-					BLOB value = (BLOB)JavaToJavaConverter.convert(updater.getValue(), ikvm.@internal.ClassLiteral<BLOB>.Value, (OracleConnection)connection, updater.getExtra(), null);
-					setIsNull(updater.getValue() == null);
-					return value;
+					return convertPendingValue<BLOB>(arg0, "getBLOB");
 				}
 				BLOB result = resultSet.getBLOB(arg0);
 				setIsNull(GeneratedUpdatableResultSet.NullStatus.VALUE_IN_RSET);
@@ -326,16 +296,7 @@
 				}
 				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(arg0)))
 				{
-					GeneratedUpdatableResultSet.Updater updater = getUpdater(arg0);
-					if (updater == null)
-					{
-						throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getCLOB").fillInStackTrace();
-					}
-					// The pending value is converted to CLOB with the connection and the updater's
-					// extra data.
-					CLOB value = (CLOB)JavaToJavaConverter.convert(updater.getValue(), ikvm.@internal.ClassLiteral<CLOB>.Value, (OracleConnection)connection, updater.getExtra(), null);
-					setIsNull(updater.getValue() == null);
-					return value;
+					return convertPendingValue<CLOB>(arg0, "getCLOB");
 				}
 				CLOB result = resultSet.getCLOB(arg0);
 				setIsNull(GeneratedUpdatableResultSet.NullStatus.VALUE_IN_RSET);
@@ -390,16 +351,8 @@
 				}
 				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(arg0)))
 				{
-					GeneratedUpdatableResultSet.Updater updater = getUpdater(arg0);
-					if (updater == null)
-					{
-						throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getDATE").fillInStackTrace();
-					}
-					// The pending value is converted to the oracle.sql DATE type, with no
-					// Calendar, unlike the Calendar overload of getTimestamp.
-					DATE value = (DATE)JavaToJavaConverter.convert(updater.getValue(), ikvm.@internal.ClassLiteral<DATE>.Value, (OracleConnection)connection, updater.getExtra(), null);
-					setIsNull(updater.getValue() == null);
-					return value;
+					// No Calendar is involved here, unlike the Calendar overload of getTimestamp.
+					return convertPendingValue<DATE>(arg0, "getDATE");
 				}
 				DATE result = resultSet.getDATE(arg0);
 				setIsNull(GeneratedUpdatableResultSet.NullStatus.VALUE_IN_RSET);
@@ -422,16 +375,7 @@
 				}
 				if (isOnInsertRow() || (isUpdatingRow() && isRowBufferUpdatedAt(arg0)))
 				{
-					GeneratedUpdatableResultSet.Updater updater = getUpdater(arg0);
-					if (updater == null)
-					{
-						throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "getINTERVALDS").fillInStackTrace();
-					}
-					// The pending value is converted to INTERVALDS with the connection and the
-					// updater's extra data.
-					INTERVALDS value = (INTERVALDS)JavaToJavaConverter.convert(updater.getValue(), ikvm.@internal.ClassLiteral<INTERVALDS>.Value, (OracleConnection)connection, updater.getExtra(), null);
-					setIsNull(updater.getValue() == null);
-					return value;
+					return convertPendingValue<INTERVALDS>(arg0, "getINTERVALDS");
 				}
 				INTERVALDS result = resultSet.getINTERVALDS(arg0);
 				// As in the other getters, the delegated read leaves the null state to the wrapped
@@ -440,5 +384,31 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Reads the pending value of a column, converted to the oracle.sql type T, and records its
+		/// null state. The caller must hold the connection's lock and must already have decided
+		/// that the column is read from its updater and not from the wrapped result set.
+		/// </summary>
+		/// <exception cref="global::java.sql.SQLException"/>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private T convertPendingValue<T>(int columnIndex, string getterName) where T : class
+		{
+			GeneratedUpdatableResultSet.Updater updater = getUpdater(columnIndex);
+			// A column without an updater has no pending value to return. That is an error, not a
+			// null, and it names the public getter that was called.
+			if (updater == null)
+			{
+				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, getterName).fillInStackTrace();
+			}
+			// T supplies both the class asked of the converter and the cast, so the two always
+			// agree. The trailing null means the conversion takes no further argument.
+			T value = (T)JavaToJavaConverter.convert(updater.getValue(), ikvm.@internal.ClassLiteral<T>.Value, (OracleConnection)connection, updater.getExtra(), null);
+			// The null flag comes from the stored value, not the converted one. It is set only
+			// after the conversion, so a failed conversion leaves the flag of the previous read.
+			setIsNull(updater.getValue() == null);
+			return value;
+		}
 	}
 }
